The per-level bonus for wrist and finger items, 0.005 per level on whichever stat the item raises, is written out separately for each stat in both calculations. Changing that rule means keeping six copies in step, and a missed one would quietly skew a stat. The rule should be stated once for both item kinds, with every resulting number unchanged.

Once the item's switch has picked a stat, both the wrist and the finger calculation declare a local Rate of 0.005f and run three guarded statements, one each for Damage, AttackSpeed and CriticalRate. Each one does the same thing: if the value is above zero, add Level times Rate. That makes six copies of one rule and two copies of the constant. Nothing ties them together, so a tuning change to the finger side alone would compile cleanly and make the two item kinds grow at different speeds.

The repeated part is a function of one base fraction and a level, so I put it in a small private static method that takes those two values and returns the raised fraction. A version taking all three stats by ref would remove the copy between the two item kinds but still repeat the guard three times inside itself. Having the finger calculation simply call the wrist one would be shorter still, but it would also bind the two item tables together. I only want to share the level rule, so each switch stays where it is and either table can still be tuned alone.

The guard has to survive as it stands. A stat the item does not raise is zero at this point, and it must remain zero however high the level is; without the check, every item would start granting all three bonuses. The comparison stays strictly greater than zero, and any other base is returned untouched. I also add no clamp on Level, because the present statements have none: level 0 returns the base fraction, and a negative level would lower it just as it does now.

Take the last switch case, where CriticalRate is 0.125, at level 10. Today the first two guards fail, and the third gives 0.125 + 10 * 0.005 = 0.175. With the shared method, Damage and AttackSpeed come back as 0 and CriticalRate comes back as 0.175. The example already in the wrist comment, AttackSpeed 0.075 at level 6, gives 0.105 both ways. That comment stays accurate with a small rewording, since the 0.005 figure is better explained beside the method that now holds it.

The wrist and finger popups call these two calculations with a type, a level and three ref arguments, and none of that changes, so no caller needs touching. A test should pin one item per stat for both kinds, at level 0 and at some higher level, and check that the two unselected stats are exactly zero. Comparing wrist and finger results for CriticalRate 0.125 at the same level would also confirm that both go through the same rule. A small tolerance suits the nonzero values, since they are floats.

@@ -202,18 +202,21 @@
 			CriticalRate = 0.125f;	break;
 		}
 		
-		float	Rate = 0.005f;
-		
-		// Level adds 0.005 per level only to the stat the Type selected; zero stats stay zero.
+		// Level raises only the stat the Type selected; zero stats stay zero.
 		// Example Type 4, Level 6: AttackSpeed 0.075 + 0.03 = 0.105.
-		if(Damage > 0.0f)
-			Damage = Damage + Level * Rate;
-		
-		if(AttackSpeed > 0.0f)
-			AttackSpeed = AttackSpeed + Level * Rate;
-		
-		if(CriticalRate > 0.0f)
-			CriticalRate = CriticalRate + Level * Rate;
+		Damage = AddLevelRate(Damage, Level);
+		AttackSpeed = AddLevelRate(AttackSpeed, Level);
+		CriticalRate = AddLevelRate(CriticalRate, Level);
+	}
+	
+	// Level rule shared by wrist and finger items: a positive base fraction gains 0.005 per level,
+	// any other base is returned unchanged.
+	private static float AddLevelRate(float BaseRate, int Level)
+	{
+		if(BaseRate > 0.0f)
+			return BaseRate + Level * 0.005f;
+		
+		return BaseRate;
 	}
 	
 	//장비류에 따른 추가 능력치 계산 (손가락에 착용한 '푸른반지' 착용으로 인한 추가 능력치 계산)
@@ -253,16 +256,9 @@
 			CriticalRate = 0.125f;	break;
 		}
 		
-		float	Rate = 0.005f;
-		
-		if(Damage > 0.0f)
-			Damage = Damage + Level * Rate;
-		
-		if(AttackSpeed > 0.0f)
-			AttackSpeed = AttackSpeed + Level * Rate;
-		
-		if(CriticalRate > 0.0f)
-			CriticalRate = CriticalRate + Level * Rate;
+		Damage = AddLevelRate(Damage, Level);
+		AttackSpeed = AddLevelRate(AttackSpeed, Level);
+		CriticalRate = AddLevelRate(CriticalRate, Level);
 	}
 	
 	//의복류에 따른 추가 능력치 계산 (상의에 착용한 '블루셔츠' 착용으로 인한 추가 능력치 계산)
